When an IPP response holds a collection inside another collection, and the inner one carries several values, only the first value lands on the inner attribute. The later ones are added to the enclosing collection attribute, so printer capabilities read from such responses are wrong. Two colorant set attributes escape this through a check on their names, which brings misplacements of its own. Every further collection value should join the attribute it belongs to, at any depth and whatever the attribute is called or typed as. The console line printed when a nested collection closes should go too.

The group builder turns a flat run of decoded entries into nested groups. A begin-collection entry opens a value with its own member group, and an end-collection entry closes it. When an attribute has several collection values, each one after the first arrives as a begin-collection entry with no name, directly after the end of the value before it. The builder therefore has to remember which attribute that nameless value continues.

Today this memory is `currentColAttr`, and it has two jobs. While a collection is open it is the attribute that owns it. After an end tag, with `startColGroup` set, it is the attribute that receives the next nameless value. These are different attributes as soon as collections nest, and the code that handles the end tag serves the first job at the cost of the second.

Take an attribute `outer-col` whose single value holds `inner-col` with two values, {1} and {2}. On `outer-col`, `currentColAttr` becomes `outer-col`. On `inner-col`, `outer-col` goes onto `attributeStack` and `currentColAttr` becomes `inner-col`. The end of {1} pops `outer-col` straight back into `currentColAttr`. The nameless entry that opens {2} then calls `addValueElement` on `outer-col`. The result is `inner-col` with one value and `outer-col` with two, the second being {2}, which was never meant for it.

At the top level the same logic happens to work. When `outer-col` itself has two values, its first end tag finds `attributeStack` empty, so `currentColAttr` still names `outer-col` and the next value goes there. That probably explains why the fault is easy to miss: simple sets of collections read correctly, and only a set inside another collection goes astray.

The name check for `colorant-set-col-default` and `colorant-set-col-supported` looks like a workaround for this very fault. The comment beside it says that bringing those attributes back breaks a color profile test. If the enclosing attribute has one of those names, it is popped but not restored, so the inner attribute stays current and receives its second value. The result is right there, but only for two names.

The workaround also leaves state behind. Suppose `colorant-set-col-default` holds `a-col` and then `b-col`, each with two values. The values of `a-col` come out right, and `a-col` remains current. Opening `b-col` pushes `a-col`, closing the first `b-col` value pops and restores `a-col`, and the second `b-col` value is added to `a-col`. Likewise, if the colorant attribute had a second value of its own after holding only `a-col`, that value would go to `a-col`. Extending the list of names would just spread these errors, so I rule that out.

The rule I want is simple: a nameless begin-collection entry after an end tag continues the attribute whose value that end tag closed. To know that attribute at close time, I record it at open time. Each open value becomes one `OpenCollection` entry holding the group to return to and the owner attribute. Closing pops one entry and takes both from it. With two separate stacks, the group and the attribute can be pushed under different conditions; with one stack they cannot drift apart.

I put this state into a private `CollectionNesting` class instead of more locals in the loop. It holds the current group, the open values, the owner of the value closed last and the flag that an end tag has been seen. The loop then only decides what an entry means: a further value, a new attribute, an end or a beginning. A recursive builder would be another way, but the following entry has to be read before anyone knows whether a set continues, so recursion needs some hand-back of an entry already consumed. The explicit stack suits the existing single loop better.

With the new lines, the first example runs like this. Opening {1} records `inner-col` as its owner on top of the entry for `outer-col`. Closing it makes the group of `outer-col` current and sets `closedOwner` to `inner-col`. The nameless entry adds {2} to `inner-col` and opens it under the same owner. Closing {2} and then the outer value leaves `closedOwner` at `outer-col`, ready for another outer value. The outcome is two values on `inner-col` and one on `outer-col`. In the colorant example, both `a-col` and `b-col` keep two values each.

The owner is now chosen by the begin tag alone. The present code asks `getType` and takes up an attribute only if it reports `COLLECTION` or `ONE_SET_OF_COLLECTION`. If a begin-collection attribute reports some other type, a top-level one leaves `currentColAttr` null and its further values are silently dropped, while a nested one sends them to the enclosing attribute. In the other direction, an attribute of collection type without a begin tag, probably something like a no-value answer, pushes onto `attributeStack` with no matching end tag. The tag is what actually opens a value, so it is the right thing to follow.

Some odd input should behave as it does now. An end tag with nothing open leaves the group alone and still marks that an end was seen. A nameless value after such an end, when no owner is known, is still read into its own group without being attached to an attribute. Adding a new attribute clears `closedOwner`, as the top-level branch does today with `currentColAttr`. An entry without a value leaves the flag untouched, so it does not interrupt a set. I also reset `attribute` for each entry, because otherwise a begin entry whose value failed to decode could be tied to the attribute of an earlier one.

The call that prints `POP Prev. Col` goes away with the restore step it reports. It writes to the console from inside a parser and says nothing a caller can act on, and there is no restoring of an enclosing attribute left to announce. The comments about the two stacks also have to change, including the overview at the top, since they describe a scheme that no longer holds.

Callers keep looping on `hasNextAttributeGroup` and calling `nextAttributeGroup`, and neither signature moves. What they will notice is where values sit: an inner attribute can now have more values than before, and its enclosing attribute fewer. Code that reads nested sets and makes up for the misplaced values would have to be adjusted; whether any exists still has to be checked. The nameless test also relies on the decoder giving a null name for a continued value inside a collection, which the colorant workaround suggests it does.

Tests should feed byte buffers and check value counts on both levels. The key case is one outer value with a two-value inner set, followed by a plain member, which must land in the outer group. Next come two sibling inner sets under `colorant-set-col-default`, the same shape under an ordinary name with identical results, two outer values each holding an inner set, and a three-level nest. A top-level set of two values guards what already works, and a stray end tag before a plain attribute guards the tolerant path.

@@ -4,8 +4,10 @@
  * checks that the stream opens with an operation-attributes delimiter, then builds one group,
  * which ends at the next delimiter. Callers loop while hasNextAttributeGroup is true, and it turns
  * false once an end-of-attributes tag, or a reserved tag at end of stream, has been read.
- * Collection values are nested by keeping a stack of enclosing groups and a stack of enclosing
- * collection attributes, while member attributes go into the collection's own group.
+ * Collection values are nested by keeping one stack of open collection values, each with its
+ * enclosing group and the attribute it belongs to, while member attributes go into the
+ * collection's own group. A further value of a collection joins the attribute whose value was
+ * closed just before it.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps
 {
@@ -125,26 +127,17 @@
         /// <summary>
         /// The group tag comes from the delimiter currently held. The loop reads until the next
         /// delimiter, which is left as CurrentAttribute for the next call and is not added to this
-        /// group.
+        /// group. Where an entry goes inside nested collections is decided by CollectionNesting.
         /// </summary>
         private iAttributeGroup buildAttributeGroup()
         {
             iAttributeGroup attrGroup = new AttributeGroup(this.CurrentAttribute.Tag);
-            iAttributeGroup ag = attrGroup;
-            // agStack holds the groups that enclose the current collection. attributeStack holds
-            // the enclosing collection attributes, so currentColAttr can be restored when an inner
-            // collection ends.
-            Stack agStack = new Stack();
-            Stack attributeStack = new Stack();
+            // Knows which group a new attribute goes into and which attribute a further collection
+            // value belongs to.
+            CollectionNesting nesting = new CollectionNesting(attrGroup);
 
             AttrFromStream currentAttr = null;
             AttrFromStream previousAttr = null;
-            iAttribute currentColAttr = null;
-
-            // Set after an end-collection tag and cleared after the next entry that has a value.
-            // While it is set, a nameless begin-collection entry counts as another value of
-            // currentColAttr.
-            bool startColGroup = false;
             string attrName;
 
             iAttributeValue attrValue;
@@ -184,6 +177,10 @@
 
                 valueTypeFound = false;
 
+                // Stays null when no value is found, so a collection is never opened on the
+                // attribute of an earlier entry.
+                attribute = null;
+
                 // Build the Attribute
 
                 // Create the Attribute Value Container
@@ -227,95 +224,146 @@
                 if (valueTypeFound)
                 {
                     // For example, after an end-collection tag, a nameless begin-collection entry
-                    // adds its first value to currentColAttr instead of creating a new attribute.
-                    if (startColGroup && (currentAttr.Tag == BEGIN_COLLECTION_TAG) && (attrName == null))
+                    // adds its first value to the attribute whose collection was just closed
+                    // instead of creating a new attribute.
+                    if (nesting.isFurtherValue(currentAttr.Tag, attrName))
                     {
-                        // this is a member attribute of the current Collection
-                        iValueElement one_val = attrValue.getValueElement(0);
-
-                        if (currentColAttr != null)
-                        {
-                            currentColAttr.AttributeValue.addValueElement(one_val);
-                        }
+                        attribute = nesting.addFurtherValue(attrValue.getValueElement(0));
                     }
                     else
                     {
-                        // While inside a collection, ag is the collection's inner group, so this
-                        // attribute becomes a member of that collection.
+                        // While inside a collection, this attribute becomes a member of that
+                        // collection.
                         attribute = new IppAttribute(attrName, attrValue);
-                        ag.addAttribute(attribute);
-
-                        // At top level agStack is empty, so the collection bookkeeping from any
-                        // earlier collection is reset.
-                        if (agStack.Count == 0)  // The current Group is not a collection.
-                        {
-                            // Clear the Stack - this case is dangerous.. data formatting error
-                            attributeStack.Clear();
-                            currentColAttr = null;
-                        }
-
-                        // Attributes that can be Collections should set up the attributeStack
-                        AttributeType type = attribute.getType();
-
-                        // A collection-typed attribute becomes currentColAttr. The previous one is
-                        // pushed so it can be restored when this collection closes.
-                        if (type.equals(AttributeType.COLLECTION) || type.equals(AttributeType.ONE_SET_OF_COLLECTION))
-                        {
-                            if (currentColAttr != null)
-                            {
-                                attributeStack.Push(currentColAttr);
-                            }
-
-                            currentColAttr = attribute;
-                        }
+                        nesting.addAttribute(attribute);
                     }
-
-                    startColGroup = false;
-                }
-
-                // On end-collection, the reader returns to the enclosing group and restores the
-                // enclosing collection attribute if one was saved.
+                }
+
+                // On end-collection, the reader returns to the enclosing group. The attribute that
+                // owns the closed value stays known, because its next value may follow directly.
                 if (currentAttr.Tag == END_COLLECTION_TAG)
                 {
-                    startColGroup = true;
-
-                    if (agStack.Count != 0)
-                    {
-                        ag = (iAttributeGroup)agStack.Pop();
-
-                        if (attributeStack.Count != 0)
-                        {
-                            // DO NOT bring back any of these attributes, they break the COLOR PROFILE TEST
-                            iAttribute col = (iAttribute)attributeStack.Pop();
-
-                            // Popped entries with either name are dropped rather than restored, so
-                            // currentColAttr keeps its current value.
-                            if ((!col.Name.Equals("colorant-set-col-default", StringComparison.OrdinalIgnoreCase)) &&
-                               (!col.Name.Equals("colorant-set-col-supported", StringComparison.OrdinalIgnoreCase)))
-                            {
-                                currentColAttr = col;
-                                Console.WriteLine("   POP Prev. Col  - " + currentColAttr.Name);
-                            }
-                        }
-                    }
-                }
-
-                // This also runs for nameless member entries, so ag moves into each new collection
+                    nesting.close();
+                }
+
+                // This also runs for nameless entries, so the reader moves into each new collection
                 // value's own group. The first value element is cast to iCollectionValue; any
                 // other type throws InvalidCastException.
                 if (currentAttr.Tag == BEGIN_COLLECTION_TAG)
                 {
-                    agStack.Push(ag);
-
                     // have to look for the '55' to signal the end of the collection
 
                     // We know the next object on the stream is the Collection Attribute
 
                     iCollectionValue collValue = (iCollectionValue)attrValue.getValueElement(0);
-                    ag = collValue.AttributeGroup;
+                    nesting.open(attribute, collValue.AttributeGroup);
                 }
             }
             while (true);
+        }
+
+        /// <summary>
+        /// One collection value whose end-collection tag has not been read yet. The group to go
+        /// back to and the attribute that owns the value are kept together, so they always leave
+        /// the stack at the same time.
+        /// </summary>
+        private class OpenCollection
+        {
+            private readonly iAttributeGroup enclosingGroup;
+            private readonly iAttribute owner;
+
+            internal OpenCollection(iAttributeGroup enclosingGroup, iAttribute owner)
+            {
+                this.enclosingGroup = enclosingGroup;
+                this.owner = owner;
+            }
+
+            internal iAttributeGroup EnclosingGroup
+            {
+                get { return this.enclosingGroup; }
+            }
+
+            internal iAttribute Owner
+            {
+                get { return this.owner; }
+            }
+        }
+
+        /// <summary>
+        /// Follows the begin-collection and end-collection tags of one attribute group.
+        /// </summary>
+        private class CollectionNesting
+        {
+            private readonly Stack openCollections = new Stack();
+            private iAttributeGroup currentGroup;
+
+            // The attribute that owns the collection value closed last. It is null once another
+            // attribute has been added.
+            private iAttribute closedOwner = null;
+
+            // Set after an end-collection tag and cleared after the next entry that has a value.
+            private bool afterEndCollection = false;
+
+            internal CollectionNesting(iAttributeGroup topGroup)
+            {
+                this.currentGroup = topGroup;
+            }
+
+            /// <summary>
+            /// A begin-collection entry without a name, read after an end-collection tag, is
+            /// another value of the attribute whose collection was just closed.
+            /// </summary>
+            internal bool isFurtherValue(byte tag, string name)
+            {
+                return this.afterEndCollection && (tag == BEGIN_COLLECTION_TAG) && (name == null);
+            }
+
+            /// <summary>
+            /// Returns the attribute that received the value, or null if the end-collection tag
+            /// before it closed nothing that is known. The value is then not kept.
+            /// </summary>
+            internal iAttribute addFurtherValue(iValueElement element)
+            {
+                this.afterEndCollection = false;
+
+                if (this.closedOwner != null)
+                {
+                    this.closedOwner.AttributeValue.addValueElement(element);
+                }
+
+                return this.closedOwner;
+            }
+
+            internal void addAttribute(iAttribute attribute)
+            {
+                this.currentGroup.addAttribute(attribute);
+                this.closedOwner = null;
+                this.afterEndCollection = false;
+            }
+
+            /// <summary>
+            /// Attributes added from here on go into memberGroup until the matching close.
+            /// </summary>
+            internal void open(iAttribute owner, iAttributeGroup memberGroup)
+            {
+                this.openCollections.Push(new OpenCollection(this.currentGroup, owner));
+                this.currentGroup = memberGroup;
+            }
+
+            /// <summary>
+            /// An end-collection tag with no open collection leaves the current group as it is.
+            /// </summary>
+            internal void close()
+            {
+                this.afterEndCollection = true;
+
+                if (this.openCollections.Count != 0)
+                {
+                    OpenCollection closed = (OpenCollection)this.openCollections.Pop();
+                    this.currentGroup = closed.EnclosingGroup;
+                    this.closedOwner = closed.Owner;
+                }
+            }
         }
     }
 }
